The bay keeps the windows it chose for a mode when the web names that choice without windows of its own. Today it keeps them for as long as the web names the same choice id, whatever the web carries under it. If the web later carries that choice with other apps, the old windows are pinned onto apps they were never chosen for. If it gives windows of its own and later drops them, the stale bay windows come back. After a restart they are restored without any check. Keeping should end as soon as the web stops carrying the choice as it was chosen.

The kept windows live in a single field, a tuple of the choice id and the windows. Outside `Load`, they are set in one place only. That is when the web's block settles the bay's own choice by naming its id, and the block carries a mode with no windows whose apps match the mode the bay chose (`named.SameApps(own.Mode)`). That test is sound, but it runs once, at the moment of settlement. From then on nothing asks again whether the web still carries the choice that way.

Two places lean on the field afterwards. The `InForce` getter attaches `kept.Windows` whenever there is no own choice, the block's `ChoiceId` equals the kept id, and the mode in force has no windows. It never looks at which apps that mode holds. `ApplyBlock` drops the field only when a later block names a different choice id, or when the block reads as gone. The comment there says so plainly: "the keeping is that one choice's". Neither place considers the apps or the windows the web carries.

So the id alone keeps the windows alive, and two cases go wrong. Take choice "c1", chosen at the bay with apps A and B and windows W. The web answers with choice_id "c1", apps A and B, and no windows. The bay keeps W, which is the intended case. Later the web sends a block that still names "c1" but carries apps A and C, still without windows, perhaps because the mode was edited on the web while the choice stands. Today `InForce` returns apps A and C with W attached. W was arranged for A and B, so the apps run an arrangement made for a different set. It should return apps A and C with no windows, because this is no longer the mode the windows belonged to.

The second case: the web names "c1" with windows W2 of its own. Today `InForce` shows W2, since the mode's Windows is not null, but `_kept` stays in the field. If a later block names "c1" again without windows, W comes back, although the web has already spoken about windows for this choice. The field's own comment says the windows are the choice's to keep "while the web's answer for that choice carries the mode without them". Once the answer carries windows, or carries other apps, that condition no longer holds.

Restarts add a third gap. `Load` restores `_kept` from kept_id and kept_windows without comparing them to the block it has just restored. In practice `InForce` still filters on the id. Once the apps matter too, though, a restored keeping needs to know which apps it was kept for, and the file only stores the windows.

I considered storing the kept apps in the file as well. That changes the saved format, which an older build would then read without the new field. It is also unnecessary. A keeping is only valid while the held block names its choice and carries its mode without windows, and with the new checks every save drops the keeping as soon as that stops being true. So the block stored next to kept_id and kept_windows already carries the apps the windows were kept for. `Load` can take the mode from the restored block and keep the windows only if that block names kept_id and its mode has no windows. Otherwise it drops them and says so once in the log. The file keeps exactly its present fields, and `Save` stays untouched because it still writes `kept.Windows`.

The tuple therefore gains a middle element: the mode the windows were kept under. At settlement that is `named`, the web's mode. It has the same apps as the bay's chosen mode, as the existing condition has just checked. Storing the web's mode rather than `own.Mode` means settlement and `Load` both keep the same kind of thing: the mode the web carries for the choice. `SameApps` compares apps, so which of the two is stored makes no difference to any later comparison.

In `ApplyBlock`, the single line that drops the field on a different choice id becomes a short branch. A different id still drops the keeping silently, as today. The same id with a mode that has windows of its own, or with apps other than the kept mode's, now drops it too, and logs which of the two happened. A log line fits here because the apps visibly change arrangement at that moment. `Raise` may already log the new mode in force, but it does not say why the windows went.

The `InForce` getter also gains `mode.SameApps(kept.Mode)` next to its existing checks. Once `ApplyBlock` and `Load` both enforce the rule this check is strictly redundant, but the getter is read from many places and rebuilt on every call. Making it state the full condition costs nothing and keeps it correct even if the field ever outlives a block. Its doc comment and the field's comment must say the same thing, and the settlement comment "remembered until named again" becomes "remembered while the web carries it so".

Ordering inside `ApplyBlock` matters. The new check runs after settlement, on the same `parsed`. A block that has just created the keeping names the own id, carries no windows and has matching apps, so it passes the check at once and the keeping survives that block, as it should. The early return on `json == _blockJson` means the check only runs on blocks that changed, which is enough because an unchanged block cannot have changed its apps or windows. The path where the block is gone already sets `_kept = null`, and `Choose` does not need to touch the field, because `InForce` ignores it while an own choice stands.

Some things stay as they are. The stored fields and their names, and the public members `InForce`, `InForceAnyThread`, `Unacknowledged`, `Block` and the events keep their shapes. Callers see a difference only in the two cases above, where `InForce` and `InForceAnyThread` now return the web's mode without the bay's windows, and `Changed` fires accordingly.

The pattern `parsed.Mode is not { Windows: null } carried || !carried.SameApps(k.Mode)` relies on definite assignment: `carried` is only read when the first operand is false, that is, when the pattern matched. In `Load`, `_block is { Mode: { Windows: null } carried } && _block.ChoiceId == keptId` leaves `_block` known non-null on the right-hand side.

Tests should cover both cases with the same sequence. Choose with windows W. Apply a block naming the choice id without windows, and expect W in force. Then apply a block with the same id and different apps, and expect no windows and no keeping. Separately, after the keeping, apply the same id with windows W2, then the same id without windows again, and expect no W. Another test should restart from a file whose held block no longer names kept_id and expect the keeping gone. A last one should restart from a consistent file and expect W still in force.

@@ -35,9 +35,11 @@
     private bool _unreadableLogged;
     private int _missed;
     // A window chosen at the bay and sent with its mode is the choice's to keep while the web's answer for
-    // that choice carries the mode without them: the apps then still run the bay's arrangement instead of
-    // the web row's defaults replacing it.
-    private (string Id, AppModeWindows Windows)? _kept;
+    // that choice carries that same mode (the same apps) without windows of its own: the apps then still run
+    // the bay's arrangement instead of the web row's defaults replacing it. Mode is the mode the windows were
+    // kept under; once the web carries the choice with other apps, or with windows of its own, the keeping
+    // is over.
+    private (string Id, AppMode Mode, AppModeWindows Windows)? _kept;
 
     // Heartbeats without a block, this many in a row, read as the link being gone: the block then reads as
     // gone (offers none, apps follow their answers alone). Survives a blip the following heartbeat mends.
@@ -70,15 +72,16 @@
     /// <summary>
     /// The mode in force this instant: the bay's own unacknowledged choice, else the web's choice, else the
     /// block's default; null when neither the bay nor the web has made one. When the web named the bay's
-    /// own choice without its windows, the windows chosen at the bay are kept on the mode. Built fresh on
-    /// every call.
+    /// own choice without its windows and still carries the apps it was chosen with, the windows chosen at
+    /// the bay are kept on the mode. Built fresh on every call.
     /// </summary>
     public AppMode? InForce
     {
         get
         {
             AppMode? mode = AppModeRules.InForce(_block, _own?.Id, _own?.Mode, _own?.AtUtc, _own?.EntryId);
-            if (_kept is { } kept && _own is null && _block?.ChoiceId == kept.Id && mode is { Windows: null })
+            if (_kept is { } kept && _own is null && _block?.ChoiceId == kept.Id && mode is { Windows: null }
+                && mode.SameApps(kept.Mode))
                 return mode with { Windows = kept.Windows };
             return mode;
         }
@@ -164,17 +167,31 @@
                         // No choice_id was sent atop a standing choice of this bay: an entry took the bay.
                         : $"The {parsed.Source} entry {parsed.EntryId} took the bay after the bay's own choice {own.Id}: its mode replaces it.");
                 // The web named the bay's own choice's id but not its windows, while carrying its mode with
-                // none of their own: the bay's arrangement keeps running — remembered until named again.
+                // none of their own: the bay's arrangement keeps running — remembered while the web carries
+                // the choice so.
                 if (parsed.ChoiceId == own.Id && own.Mode.Windows is { } kept && parsed.Mode is { Windows: null } named
                     && named.SameApps(own.Mode))
                 {
-                    _kept = (own.Id, kept);
+                    _kept = (own.Id, named, kept);
                     _log($"The web named choice {own.Id} without its windows: the bay keeps the ones chosen here.");
                 }
                 _own = null;
             }
-            // Any answer naming a different choice drops the kept windows: the keeping is that one choice's.
-            if (_kept is { } k && parsed.ChoiceId != k.Id) _kept = null;
+            // The keeping is that one choice's, and only while the web carries it as it was kept: an answer
+            // naming a different choice drops the kept windows, and so does one naming the same choice with
+            // windows of its own or with other apps than those the windows were kept for.
+            if (_kept is { } k)
+            {
+                if (parsed.ChoiceId != k.Id)
+                    _kept = null;
+                else if (parsed.Mode is not { Windows: null } carried || !carried.SameApps(k.Mode))
+                {
+                    _kept = null;
+                    _log(parsed.Mode is { Windows: not null }
+                        ? $"The web now gives choice {k.Id} windows of its own: the ones chosen at the bay are dropped."
+                        : $"The web now carries choice {k.Id} as {Describe(parsed.Mode)}, not the apps its windows were chosen for: the windows chosen at the bay are dropped.");
+                }
+            }
         }
         Save();
         Raise(before);
@@ -268,8 +285,16 @@
                 && saved.ChoiceAt is { } at)
                 _own = new AppModeChoice(id, chosen, DateTime.SpecifyKind(at, DateTimeKind.Utc), saved.ChoiceFrom ?? "",
                     saved.BookingId, saved.EntryId);
+            // The kept windows carry on only under a block that still names their choice and carries its mode
+            // without windows: that block's apps are the ones the windows were kept for, since every save drops
+            // the keeping once the block stops carrying the choice so.
             if (saved.KeptId is { } keptId && saved.KeptWindows is { } wires && AppModeWindowRules.ParseWindows(wires) is { } keptWindows)
-                _kept = (keptId, keptWindows);
+            {
+                if (_block is { Mode: { Windows: null } carried } && _block.ChoiceId == keptId)
+                    _kept = (keptId, carried, keptWindows);
+                else
+                    _log($"The windows kept for choice {keptId} no longer match the held app_mode: they are dropped.");
+            }
         }
         catch (Exception ex) { _log("Could not read the app mode file: " + ex.Message); }
     }
